The monitor stream can turn into loud noise or come out with left and right swapped, and stay that way until Listen is restarted. Incoming bytes go to the output in whatever sizes the socket delivers them. When the local buffer is full, the excess is cut off at an arbitrary byte rather than on a sample frame. Any text message is also written out as if it were audio. Either one shifts every later sample off its 4-byte frame. The listener should keep the PCM stream frame-aligned at all times: it should drop only whole frames when overloaded and ignore anything that is not audio.

The pump is simple. It receives into a 16384-byte array and stops on a Close message. Whatever else arrives, it hands to `_buffer.AddSamples` with exactly `result.Count` bytes. The buffer is a `BufferedWaveProvider` for 48 kHz, 16-bit stereo, so one sample frame is 4 bytes: two bytes for the left sample, two for the right. The output device reads the buffer as a continuous byte stream and cuts it into frames purely by position. Every byte that enters or leaves the stream at a position other than a frame boundary changes how all later bytes are read.

As long as nothing is lost, the receive sizes do not matter. If the engine's messages are not multiples of 4 bytes, or a large message is split across receives, each piece is still appended in order and the frames line up again. Two paths break this.

The first is overflow. The buffer is created with `DiscardOnBufferOverflow = true`. As I understand NAudio, a full buffer then takes as many bytes of the incoming call as fit and silently throws the rest away. The number thrown away is just the leftover of `result.Count`, which need not be a multiple of 4. Say 143200 bytes are buffered in the 144000-byte buffer and a receive of 1002 bytes arrives. There is room for 800, so 202 bytes are dropped. 202 is two bytes past a frame boundary, so from then on every left sample is read as right and the reverse. With a drop of 1 or 3 bytes it is worse: high and low bytes of each 16-bit sample trade places and the result is full-scale noise. Nothing realigns the stream afterwards, so the fault lasts until the user stops and restarts listening.

The second path is the message type. Only `Close` is checked. A text message, whether a status line or anything else the endpoint might send, goes into the audio buffer as if it were PCM. That is an audible click at best, and a permanent misalignment whenever its length is not a multiple of 4.

The fix has three parts. Only binary messages count as audio. All binary payloads are treated as one continuous byte stream. Only whole frames are ever handed to the buffer, and I do the overflow dropping myself, in whole frames, instead of leaving it to the provider.

For the continuous stream, I keep a small carry inside the pump. The receive array gets `BlockAlign` extra bytes at the front. Each receive writes at offset `carry`, so a partial frame left over from the previous receive sits right in front of the new bytes. After each receive, the total is `carry + result.Count`. The whole part is that total rounded down to a multiple of `BlockAlign`, and that part goes to the buffer. The remainder, at most 3 bytes, is copied to the start of the array for the next round. Since `carry` is always below `BlockAlign`, the segment of `ReceiveSize` bytes starting at `carry` always fits in `BlockAlign + ReceiveSize`. The receive size stays 16384, now as a named constant next to the new frame size `BlockAlign = Channels * 2`. The copy uses `Array.Copy`, which handles the overlapping source and target in the same array correctly.

The carry lives in the pump's locals, not in fields. Each `StartAsync` runs a fresh pump after `StopAsync` has awaited the old one, so a new stream automatically starts with no carry. A partial frame left when the stream ends is simply discarded, which is right because it could never be completed.

For overflow, a helper takes the array and a byte count that is already a whole number of frames. It measures the free space as `BufferLength - BufferedBytes`, rounds that down to whole frames, writes the smaller of the two, and drops the rest of the count. This pump is the only writer, and the output thread only takes bytes out. So the free space can only grow between the measurement and the write, and the write is never cut short by the provider. Rounding down covers the case where the reader has left `BufferedBytes` off a frame boundary. It probably never does, because the device reads in block-aligned sizes, but the rounding is cheap. I keep `DiscardOnBufferOverflow = true` as a backstop, so an unexpected full buffer still cannot throw out of `AddSamples` and end the stream through the error path.

I considered clearing the whole buffer on overflow instead. That would also cut latency back after a stall. But the current behaviour drops the newest audio that does not fit, and the buffer comment promises exactly that trade. Changing which audio is lost is a different decision from keeping the stream aligned, so I keep the existing policy and only make it drop whole frames. I also considered aligning each receive on its own and throwing away any odd tail. That would wrongly discard real samples whenever a message is split mid-frame by the socket, which is normal for payloads over 16384 bytes.

With the new lines, the same example goes like this. With 143200 bytes buffered and a carry of 0, a 1002-byte receive gives a total of 1002 and a whole part of 1000. Free space is 800, so 800 bytes (200 frames) are written, 200 bytes (50 frames) are dropped, and 2 bytes are carried. The next receive completes that frame and playback keeps its channel order. A text message now hits `continue` and never touches the buffer or the carry. The carried bytes sit in front of the receive offset, so a text receive cannot overwrite them.

Callers notice nothing in the API. `StartAsync`, `StopAsync`, `Dispose`, `IsListening`, `LowDelay` and the `Stopped` event keep their signatures and behaviour. The main window's handler still gets the error text and then the empty string, because the try, catch and finally around the loop are unchanged. The endpoint paths, token header and wave format are unchanged, so nothing the engine relies on moves. The visible difference is that text messages no longer make noise, and overload no longer leaves the audio permanently scrambled.

Some comments have to change. The class summary says each received message is written as raw PCM. That is no longer accurate, since only binary payloads are used and only in whole frames. The buffer comment credits discard-on-overflow with the latency trade, but the pump now does that dropping itself, so it should say so. I also note there that 144000 bytes is a whole number of 4-byte frames, which the helper's rounding relies on.

A test should feed the pump logic a sequence of odd-sized chunks and check that the bytes reaching the buffer equal the concatenated input truncated to whole frames. A second test should fill the buffer to a non-round level, then send a chunk that does not fit. It should check that the number of bytes dropped is a multiple of 4 and that the frames that follow still decode with left and right in place. A third test should interleave a text message and confirm that the buffered byte count does not change while the carry survives it.

@@ -7,13 +7,18 @@
 namespace SysaTix.Desktop.Services;
 
 /// <summary>
-/// Plays the engine's live stream by writing each received WebSocket message as raw PCM into a
-/// buffered NAudio output.
+/// Plays the engine's live stream by writing the payload of each binary WebSocket message as raw
+/// PCM into a buffered NAudio output. Payloads are treated as one continuous byte stream and only
+/// whole sample frames reach the output, so an odd-sized receive or an overflow never shifts the
+/// stream off its frame boundary.
 /// </summary>
 public sealed class MonitorListener : IDisposable
 {
     private const int SampleRate = 48000;
     private const int Channels = 2;
+    // 16-bit samples: one frame holds a 2-byte sample per channel.
+    private const int BlockAlign = Channels * 2;
+    private const int ReceiveSize = 16384;
 
     private readonly string _token;
     private ClientWebSocket? _ws;
@@ -72,8 +77,10 @@
         await _ws.ConnectAsync(uri, _cts.Token);
 
         // Incoming bytes are taken as 48 kHz, 16-bit stereo PCM with no header. 750 ms holds 48000
-        // × 2 × 2 × 0.75 = 144000 bytes; with discard on overflow, a late consumer loses audio
-        // instead of growing latency.
+        // × 2 × 2 × 0.75 = 144000 bytes, a whole number of 4-byte frames. When the buffer is full,
+        // the pump drops the excess itself in whole frames, so a late consumer loses audio instead
+        // of growing latency and the samples that follow keep their channel and byte order. Discard
+        // on overflow stays as a backstop so a full buffer never throws.
         _buffer = new BufferedWaveProvider(new WaveFormat(SampleRate, 16, Channels))
         {
             BufferDuration = TimeSpan.FromMilliseconds(750),
@@ -90,20 +97,38 @@
 
     private async Task PumpAsync()
     {
-        var buf = new byte[16384];
+        // Room for a partial frame carried over from the previous receive, in front of a full
+        // receive.
+        var buf = new byte[BlockAlign + ReceiveSize];
+        var carry = 0;
         try
         {
             while (_ws is not null && _ws.State == WebSocketState.Open && _cts is not null && !_cts.IsCancellationRequested)
             {
-                var seg = new ArraySegment<byte>(buf);
+                var seg = new ArraySegment<byte>(buf, carry, ReceiveSize);
                 var result = await _ws.ReceiveAsync(seg, _cts.Token);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     break;
                 }
+                // Only binary messages carry PCM; the bytes of a text message are not audio and
+                // would shift every later sample off its frame.
+                if (result.MessageType != WebSocketMessageType.Binary)
+                {
+                    continue;
+                }
                 if (result.Count > 0)
                 {
-                    _buffer?.AddSamples(buf, 0, result.Count);
+                    // A receive may end inside a frame; that tail waits at the start of buf and is
+                    // completed by the next receive.
+                    var total = carry + result.Count;
+                    var whole = total - total % BlockAlign;
+                    AppendFrames(buf, whole);
+                    carry = total - whole;
+                    if (carry > 0)
+                    {
+                        Array.Copy(buf, whole, buf, 0, carry);
+                    }
                 }
             }
         }
@@ -120,6 +145,29 @@
             // Runs after an error message too, so subscribers see two events on a failure: the
             // error, then the empty string.
             Stopped?.Invoke("");
+        }
+    }
+
+    /// <summary>
+    /// Hands the first count bytes of data, a whole number of frames, to the buffer. What does not
+    /// fit is dropped in whole frames, so the stream never loses part of a frame.
+    /// </summary>
+    private void AppendFrames(byte[] data, int count)
+    {
+        var buffer = _buffer;
+        if (buffer is null || count <= 0)
+        {
+            return;
+        }
+
+        // The output only takes bytes out, so the free space measured here can only grow before
+        // the write; rounding it down to whole frames keeps the write from stopping mid-frame.
+        var free = buffer.BufferLength - buffer.BufferedBytes;
+        free -= free % BlockAlign;
+        var take = Math.Min(count, free);
+        if (take > 0)
+        {
+            buffer.AddSamples(data, 0, take);
         }
     }
 
